When a board is reset, its old network card can linger on the virtual segment with the same MAC as the new one. A frame addressed to that MAC then goes to the abandoned card, and the restarted guest never sees it. Unicast frames should reach the card plugged in last under that address. A card that sends to its own address should likewise have the frame dropped, not passed to a leftover card or flooded to everyone. Broadcast, multicast and unknown-address delivery must stay as they are.

The segment promises to act like a switch that has learnt every port, so a frame for a known MAC should end up at one card, the right one. It holds cards through weak references because a board rebuilt on reset leaves its old card behind. Those two facts collide. Until the garbage collector takes the old card, its weak reference still resolves, and Send treats it as a perfectly good receiver.

The cause is the lookup. Cards are appended on Attach, so the list runs from oldest to newest, and targets.Find returns the first card whose Mac equals the destination. If the rebuilt board carries the same address as before, the abandoned card always comes first. The virtio card gets its address from NextMac() while the machine is built, so a rebuilt machine probably repeats it; a guest that programs its own address would probably do the same. The fault is also erratic, since it lasts only until a collection happens to run.

Take a segment where old card A with MAC 02:00:00:00:00:01 was attached first, then B with 02:00:00:00:00:02, then A's replacement with 02:00:00:00:00:01 again. B sends to 02:00:00:00:00:01. At present the candidates are old A and new A, Find stops at old A, and the new card gets nothing. Searching with FindLast over the same order gives new A, and the frame arrives where the guest is running.

The same lookup has a second hole: the sender is filtered out before addresses are compared. If new A sends to its own 02:00:00:00:00:01, the frame goes to old A while that card is alive, and once it is gone the address looks unknown and B gets the frame by flooding. Neither fits the rule for a known MAC. So I gather every live card, sender included, find the owner among them, and drop the frame when the owner is the sender. The sender is then skipped only while flooding.

I considered evicting an older card with an equal Mac inside Attach, which would keep the list clean. It relies on the address being final at that moment, and a card may well get its address from the guest later, so the comparison would miss the real case or throw out a card that merely shares a power-on value. Comparing at send time uses the address each card has right then. Detaching explicitly on reset would need the machine code to take part, and the weak references exist so that it does not have to.

I leave flooding alone. An old card still receives broadcasts until it is collected, which at worst wastes a copy, whereas hiding cards that share a MAC from broadcasts could silence two cards whose addresses are not set yet. Frames shorter than 14 bytes are still ignored, receivers still get their own clone of the array, and Receive is still called outside the lock. One consequence should be plain: if two running cards really share an address, the later one now gets its unicast traffic instead of the earlier one. With a duplicate address some choice is unavoidable, and the newer card is the one a reset produces. The order of the list now carries meaning, so the comments should say so.

A test should attach two cards with equal MACs and a third with another, keep strong references to all of them so collection cannot hide the fault, and check that a frame from the third reaches only the later twin. It should also have the later twin send to its own address and check that nobody receives it, then do the same on a segment without a twin. A broadcast check that both twins still receive a copy would pin the part that must not move.

@@ -9,11 +9,13 @@
 /// reach each other. It behaves as a switch that has learnt every port: a frame for a known MAC
 /// goes to that card only, broadcasts, multicasts and unknown addresses go to every other card.
 /// Cards are held weakly: a board that is rebuilt on reset leaves its old card behind, and the
-/// segment must not keep that machine's memory alive.
+/// segment must not keep that machine's memory alive. Until it is collected, the old card can
+/// still carry the MAC of its successor, so an address belongs to the card attached last.
 /// </summary>
 public sealed class VirtualLan
 {
     private static readonly Dictionary<string, VirtualLan> s_segments = new(StringComparer.OrdinalIgnoreCase);
+    // In the order of attaching, oldest first: Send tells a card from its predecessor by it.
     private readonly List<WeakReference<IVirtualNic>> _nics = new();
     private readonly object _gate = new();
 
@@ -31,6 +33,10 @@
         }
     }
 
+    /// <summary>
+    /// Plugs a card in. From then on it takes the frames for its MAC, even if an earlier card
+    /// with the same MAC is still on the segment.
+    /// </summary>
     public void Attach(IVirtualNic nic)
     {
         lock (_gate) _nics.Add(new WeakReference<IVirtualNic>(nic));
@@ -40,20 +46,28 @@
     public void Send(IVirtualNic sender, byte[] frame)
     {
         if (frame.Length < 14) return; // shorter than an Ethernet header
-        var targets = new List<IVirtualNic>();
+        var cards = new List<IVirtualNic>();
         lock (_gate)
         {
             _nics.RemoveAll(w => !w.TryGetTarget(out _));
             foreach (var w in _nics)
-                if (w.TryGetTarget(out var nic) && !ReferenceEquals(nic, sender)) targets.Add(nic);
+                if (w.TryGetTarget(out var nic)) cards.Add(nic);
         }
+        // Every receiver gets its own copy, since a receiver may keep the array in a backlog.
         // Bit 0 of the first destination byte marks broadcast and multicast.
         if ((frame[0] & 1) == 0)
         {
-            var match = targets.Find(n => frame.AsSpan(0, 6).SequenceEqual(n.Mac));
-            if (match is not null) targets = new List<IVirtualNic> { match };
+            // Newest first, since an older card with the same MAC may be left over from a reset.
+            // The sender is searched too, or its own address would pass for an unknown one.
+            var owner = cards.FindLast(n => frame.AsSpan(0, 6).SequenceEqual(n.Mac));
+            if (owner is not null)
+            {
+                // A switch never sends a frame back out of the port it came in on.
+                if (!ReferenceEquals(owner, sender)) owner.Receive((byte[])frame.Clone());
+                return;
+            }
         }
-        // Every receiver gets its own copy, since a receiver may keep the array in a backlog.
-        foreach (var nic in targets) nic.Receive((byte[])frame.Clone());
+        foreach (var nic in cards)
+            if (!ReferenceEquals(nic, sender)) nic.Receive((byte[])frame.Clone());
     }
 }
